The value-per-dot box in the dot density dialog only half supports decimals. The 1 to 999 limit is checked for whole numbers only, so 999.5 or .5 gets through. Where the decimal mark is a comma, a typed 2.5 is stored as 25. An entry that cannot be read closes the dialog on OK with the value lost, and a fractional default in the map configuration is rejected. Decimals should be read correctly everywhere and held to the same limits, with the period key giving the regional decimal mark. An unreadable entry should show the range message, keep the dialog open and store nothing.

The value per dot is stored through Convert.ToDouble, so the setting itself is able to hold a fraction, and the key filter lets a '.' through, so the box invites one. The code around those two points does not keep up. The configuration reader uses Convert.ToInt32, the live range check uses Int32.TryParse, and the conversion on OK follows the user's culture while the key filter does not. Each piece has its own idea of what a number looks like, and that mismatch is the cause of everything I want to fix here.

The range check is the plainest case. It acts only when Int32.TryParse succeeds, so "1000" is corrected to "999", while "999.5" fails to parse as an integer and skips the check entirely. The same happens at the bottom: "0" becomes "1", but ".5" stays. A whole number too big for an Int32, such as "3000000000", also slips past, because the parse fails there too. The message promises a value between 1 and 999, and these entries break that promise silently.

The culture problem is quieter and worse, because it stores a wrong number without complaint. Convert.ToDouble on a string allows group separators and uses the current culture. Under German settings the period is the group separator, so "2.5" is read as 25. The key filter accepts '.' and swallows ',', so a German user cannot even type the correct form. A similar thing happens with pasted text under US English settings: "1,000" is not a plain Int32 for the range check, yet it converts to 1000 on OK, which is above the limit.

Then there is text that US English settings cannot read, such as "." or "2.5.1". The key filter allows both. Today the conversion throws after the dot size has already been written to the shared settings, and the form closes without the OK result. So the user loses the dialog and the entry, and the shared object ends up with the new size next to the old value. An empty box already counts as a reason to stay in the dialog, and I think an unreadable one deserves the same treatment.

I settle on one small parsing method used by both the live check and the save path. It uses NumberStyles.Float with the current culture. That style leaves out group separators, which costs nothing useful: a properly grouped number is at least 1000 and therefore out of range anyway. What it buys is that "2.5" under German settings is refused instead of becoming 25. I also make it refuse NaN, because NaN compares false against both limits and would otherwise pass a range test without being a usable value.

The existing isNumeric method is tempting to reuse, but it only answers yes or no and discards the number, so I would have to parse twice. It is also public, and the dot density theme control calls it with its own text and NumberStyles.Float. I leave its signature and its answers alone and keep the new method private. That control also calls SaveDotDensitySettings directly, so a readable value in range must still be stored exactly as it is now, and it is.

In the save path the parse goes before anything is written. If it fails, the range message appears, focus goes back to the box and the method returns, so neither colour, size nor value reaches the shared settings and the form is not closed. For "2.5.1" the outcome today is a closed form with the size already stored; afterwards it is an open form and untouched settings. Whether the OK button carries a dialog result of its own in the designer still has to be checked, since that would close a modal form regardless; the empty-box case probably depends on it not doing so.

For typing, I translate the period key into the culture's decimal separator rather than only swapping which character is allowed. People who are used to pressing '.' keep a working key, and a comma typed directly under German settings is accepted too. Typing 2.5 there gives the text "2,5", which parses to 2.5 instead of 25. Under US English settings the separator is already '.', so nothing changes for that key. Pasted text bypasses the filter, which is why the parser still has to be strict.

The live check keeps its shape: message first, then the nearest limit, then focus. It now works on a double, so "999.5" is reset to "999" and ".5" to "1". There is a small cost: someone who deletes the 2 from "2.5" momentarily has ".5" and gets the message at once. I considered applying the limits to fractions only on OK, but a lone "0" is already corrected immediately today, so correcting ".5" at the same moment is consistent and keeps one rule in one place.

The configuration side needs a different culture. The file is shared data, not user input, so I read MaxDots with the invariant culture. "50" still gives 50, and "2.5" now gives 2.5 where Convert.ToInt32 throws before the size below it is even looked at. A text such as "2,5" still throws, as it does now, because I do not allow group separators there either. I prefer that failure to quietly turning it into 25.

I put the two limits and the message text into constants, because the message is now needed in two places and the limits belong beside it. The wording stays as it is. It is not a perfect description of an unreadable entry, but it tells the user what is expected, and a second message would not add much.

Tests should set the thread culture explicitly. Under US English, "999.5" should end as "999", ".5" as "1", and "2.5" should be stored as 2.5. Under German settings a typed period should produce a comma, and a pasted "2.5" should be refused with the settings unchanged. One more case should save "." after choosing another size and confirm that the stored size is still the old one, and another should load a MaxDots of "2.5" and find the configured size applied as well.

@@ -35,6 +35,17 @@
         /// </summary>
         XmlDocument Defaultdoc = null;
 
+        /// <summary>
+        /// Limits for the value per dot, applied to whole and fractional entries alike.
+        /// </summary>
+        private const int MinValuePerDot = 1;
+        private const int MaxValuePerDot = 999;
+
+        /// <summary>
+        /// Shown when an entry is outside the limits or cannot be read as a number.
+        /// </summary>
+        private const string ValuePerDotMessage = "Please enter a value between 1 and 999.";
+
         public DotDensityChangeSetting()
         {
             InitializeComponent();
@@ -108,10 +119,11 @@
                 // property values.
                 if (maxdots != null && dotsize != null && dotcolor != null && maxdots.Length > 0 && dotsize.Length > 0 && dotcolor.Length > 0)
                 {
-                    // The MaxDots text becomes ValuePerDot, e.g. "50" gives 50; text that is not a
-                    // whole number, such as "2.5", makes Convert.ToInt32 throw into the handler
-                    // below.
-                    LANVARIO.Map.Manager.ThemeManager.Instance.DefaultDotDensityChangeSetting.ValuePerDot = Convert.ToInt32(maxdots);
+                    // The MaxDots text becomes ValuePerDot, e.g. "50" gives 50 and "2.5" gives 2.5.
+                    // The configuration is shared data, so it is read with the invariant culture;
+                    // text that is not a number makes double.Parse throw into the handler below.
+                    LANVARIO.Map.Manager.ThemeManager.Instance.DefaultDotDensityChangeSetting.ValuePerDot =
+                        double.Parse(maxdots, NumberStyles.Float, CultureInfo.InvariantCulture);
                     // Only the exact text of DotDensitySize.Two.ToString() selects size Two; any
                     // other text falls back to One.
                     if (dotsize == MapInfo.Mapping.Thematics.DotDensitySize.Two.ToString())
@@ -157,6 +169,18 @@
                 ExceptionPolicy.HandleException(e, "ExceptionPolicy");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a value per dot as the user's locale writes it. Group separators are refused, so
+        /// "2.5" is never taken for 25 where the decimal mark is a comma. The limits are not
+        /// checked here.
+        /// </summary>
+        private static bool TryParseValuePerDot(string text, out double valuePerDot)
+        {
+            // NaN compares false against both limits, so it is refused here.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out valuePerDot)
+                && !double.IsNaN(valuePerDot);
         }
 
         /// <summary>
@@ -283,6 +307,16 @@
                 // changed.
                 if (this.txtDotValue.Text != null && this.txtDotValue.Text != string.Empty)
                 {
+                    // Read before anything is stored, so an entry such as "2.5.1" also leaves the
+                    // dialog open and the shared settings untouched.
+                    double valuePerDot;
+                    if (!TryParseValuePerDot(this.txtDotValue.Text, out valuePerDot))
+                    {
+                        MessageBox.Show(ValuePerDotMessage);
+                        this.txtDotValue.Focus();
+                        return;
+                    }
+
                     try
                     {
                         MapInfo.Styles.SimpleInterior si = new MapInfo.Styles.SimpleInterior();
@@ -303,7 +337,7 @@
                             {
                                 LANVARIO.Map.Manager.ThemeManager.Instance.DefaultDotDensityChangeSetting.DotSize = MapInfo.Mapping.Thematics.DotDensitySize.Two;
                             }
-                            LANVARIO.Map.Manager.ThemeManager.Instance.DefaultDotDensityChangeSetting.ValuePerDot = Convert.ToDouble(this.txtDotValue.Text);
+                            LANVARIO.Map.Manager.ThemeManager.Instance.DefaultDotDensityChangeSetting.ValuePerDot = valuePerDot;
                             // DialogResult becomes OK only when the settings object exists and
                             // every assignment above succeeded; otherwise the form closes with
                             // whatever DialogResult it already had.
@@ -365,13 +399,20 @@
         }
 
         /// <summary>
-        /// Accepts digits, backspace (char 8) and '.', and swallows any other typed character;
-        /// pasted text does not pass through this handler.
+        /// Accepts digits, backspace (char 8) and the locale's decimal separator, and swallows any
+        /// other typed character; a typed '.' is turned into that separator. Pasted text does not
+        /// pass through this handler.
         /// </summary>
         private void txtDotValue_KeyPress(object sender, KeyPressEventArgs e)
         {
+            char decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+            if (e.KeyChar == '.')
+            {
+                e.KeyChar = decimalSeparator;
+            }
+
             if (!Char.IsDigit(e.KeyChar) &&
-                e.KeyChar != (char)8  && e.KeyChar != '.')
+                e.KeyChar != (char)8  && e.KeyChar != decimalSeparator)
             {
                 e.Handled = true;
             }
@@ -379,23 +420,23 @@
 
         private void txtDotValue_TextChanged(object sender, EventArgs e)
         {
-            // Clamps whole-number entries to 1..999: typing "1000" shows the message and resets
-            // the text to "999", and "0" resets it to "1". Assigning Text raises TextChanged
-            // again, but the new value is in range so no second message appears. Text that is not
-            // a whole number, such as "" or "2.5", skips the check.
-            int valueBack = 0;
-            if (Int32.TryParse(txtDotValue.Text, out valueBack))
-            {
-                if (valueBack <= 0 || valueBack > 999)
-                {
-                    MessageBox.Show("Please enter a value between 1 and 999.");
-                    if (valueBack <= 0)
-                    {
-                        txtDotValue.Text = "1";
-                    }
-                    else if (valueBack > 999)
-                    {
-                        txtDotValue.Text = "999";
+            // Clamps entries to the limits, fractions included: "1000" or "999.5" shows the message
+            // and resets the text to "999", and "0" or ".5" resets it to "1". Assigning Text raises
+            // TextChanged again, but the new value is in range so no second message appears. Text
+            // that cannot be read, such as "" or ".", is left for SaveDotDensitySettings to judge.
+            double valueBack;
+            if (TryParseValuePerDot(txtDotValue.Text, out valueBack))
+            {
+                if (valueBack < MinValuePerDot || valueBack > MaxValuePerDot)
+                {
+                    MessageBox.Show(ValuePerDotMessage);
+                    if (valueBack < MinValuePerDot)
+                    {
+                        txtDotValue.Text = MinValuePerDot.ToString();
+                    }
+                    else
+                    {
+                        txtDotValue.Text = MaxValuePerDot.ToString();
                     }
                     txtDotValue.Focus();
                 }
